When the user renames an input parameter whose type could not be resolved, the parameter gets a type guessed from its new name, even though it still remembers the name of the type it is waiting for. The guess hides the missing type, and the remembered name stays pending behind it.

Renaming such a parameter should give it back the remembered type if that type can now be found. Otherwise the parameter should stay without a type and keep waiting. Parameters that already have a type, or that remember none, should keep today's name-based suggestion. Import and merge should behave as they do now.

The rename handler has one idea of what a good type is. It asks `GetTypeBasedOnName` for a candidate from the old and new names, filters it, and assigns the result, falling back to the current `Type` when nothing survives. It never looks at `PreviousTypeValue`. That is fine for an ordinary parameter, but a parameter with no type and a pending record is in a different state: it is not short of a suggestion, it already knows which type it wants.

Take a parameter called "Shade" with `Type` null and a remembered type name of "Color", renamed to "IsVisible". Suppose the name-based lookup offers a Boolean type and the filter accepts it. Under the present lines `Type` becomes Boolean and nothing there clears the record, so the parameter looks settled while "Color" is still pending. As `Rebind` uses the same record to reconnect the type, the guess can probably be replaced later without the user asking. If the guess is filtered out, `Type` simply stays null, even if "Color" could be found by then.

With the new lines the same rename checks the record first. If "Color" can be found, `Type` becomes that type and `PreviousTypeValue` becomes null. If it cannot, `Type` stays null, the record stays, and the handler returns before any guess is made. A parameter with `Type` null and no record falls through to the suggestion as before, and so does one that already has a type.

The condition requires both a pending record and a null `Type`. Testing the record alone is tempting, but then a parameter with a perfectly good type and a leftover record would lose that type whenever the lookup failed, because the lookup result is assigned directly. Someone may have chosen that type on purpose. Whether something else fills in a default type while keeping the record still has to be checked; such a parameter would go on receiving suggestions, which is no worse than today.

The lookup I need already exists twice in the refresh code, once for a type that is no longer acceptable and once for no type at all. Both assign the result of `GetValueByPreviousValue`, then either register a named reference or clear the record. A third copy in the rename handler would be one more place to drift, so I move the assign-and-clear part into `TryRestorePreviousType` and let all three use it. It assigns `Type` before testing it, exactly as the two branches do, so an unacceptable type is still replaced by null when the lookup fails.

Registration stays out of the shared method. On refresh a failed lookup still has to call `OwnerESpace.RegisterNamedReference`, and both branches keep doing that. On rename the parameter was probably registered when its record was first reconciled, and registering again on every rename could leave duplicates. I would still check that every way of creating a record ends in a registration, but that concern exists without this feature. An alternative is to keep the guess and merely clear the record, but that throws away the user's real type for a hint drawn from a name.

After a successful restore on rename I call `CoerceValueAndKeepPrevious`, so that a type found by name goes through the descriptor's own coercion before it is left in place. I only do so on success: with nothing found, the wanted result is precisely no type, and coercion might fill one in. The surrounding gate is unchanged, so a read-only type property still keeps the whole block from running. The header comment lists who uses the record, so it has to mention the rename as well.

Tests should cover a rename with a record whose type exists, expecting that type and a null record; a rename with a record whose type is missing and a new name that would normally yield a suggestion, expecting null and the record intact; and renames with no record, or with a type already set, expecting the usual suggestion. On the refresh side, one case for each branch is worth pinning, found and not found, checking that a failed lookup still registers the reference and leaves `Type` null.

@@ -1,8 +1,8 @@
 /*
  * Holds the rename, merge and import logic for an input parameter whose type is an
  * AbstractURLSerializableType. While its type cannot be resolved, the parameter keeps the old type
- * name in PreviousTypeValue. Merge, import refresh and Rebind each use that record to reconnect
- * Type once a matching object turns up, and clear it when they succeed. Rebind and
+ * name in PreviousTypeValue. Merge, import refresh, Rebind and a rename by the user each use that
+ * record to reconnect Type once a matching object turns up, and clear it when they succeed. Rebind and
  * UnboundReferencesNames expose the pending name to the owner's named-reference tracking. The
  * property-descriptor lists are static and shared by every instance of the class.
  */
@@ -79,6 +79,23 @@
                 return result;
             }
 
+            /// <summary>
+            /// Looks up the type remembered in PreviousTypeValue and makes it the current Type.
+            /// Returns true and clears the record when the type is found. Otherwise Type is left
+            /// null, the record is kept and the result is false.
+            /// </summary>
+            private bool TryRestorePreviousType()
+            {
+                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
+                if (Type == null)
+                {
+                    return false;
+                }
+
+                PreviousTypeValue = null;
+                return true;
+            }
+
             protected override IEnumerable<string> UnboundReferencesNames => base.UnboundReferencesNames.Concat(InnerUnboundReferencesNames);
 
             /// <summary>
@@ -190,28 +207,18 @@
                                 // The type is looked up again by the remembered name. If nothing
                                 // is found, the parameter is registered with its eSpace so that a
                                 // later rename can call Rebind.
-                                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                                if (Type == null)
+                                if (!TryRestorePreviousType())
                                 {
                                     OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
                                 }
-                                else
-                                {
-                                    PreviousTypeValue = null;
-                                }
                             }
                         }
                         else
                         {
                             // Same lookup as above, for the case where no type is set at all.
-                            Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                            if (Type == null)
+                            if (!TryRestorePreviousType())
                             {
                                 OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                            }
-                            else
-                            {
-                                PreviousTypeValue = null;
                             }
                         }
                     }
@@ -239,6 +246,17 @@
                     && (FeaturesProvider.Values.UseExecuteDuringLoadOrImportForAcknowledgeNewChildOnImporter ? !IsLoadingOrImporting && !IsImporting : !IsLoadingOrImporting) 
                     && !PropertyIsReadOnly(TypePropertyDescriptor))
                 {
+                    if (PreviousTypeValue != null && Type == null)
+                    {
+                        // The parameter is still waiting for a known type, so that type is tried
+                        // instead of a guess. If it is not found, the parameter keeps waiting.
+                        if (TryRestorePreviousType())
+                        {
+                            TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
+                        }
+                        return;
+                    }
+
                     // Picks a type that matches the new name. If filtering rejects every
                     // candidate, the current Type is kept.
                     var filteredType = FilterValidType(this.GetTypeBasedOnName<AbstractURLSerializableType>(oldName, newName));
